In the table selection dialog, the same removable part can be listed under several lines, yet the result holds only one entry per part name. Today the user can tick one such checkbox while its twin stays off, and the tick is silently lost: the part is still skipped. Checkboxes for the same name should always agree, and the dialog should tell the user they move together. Also, a confirm that the dialog refuses must not leave anything in SelectedKinds or Off; both should hold only an accepted choice. Messages and initial ticks stay as they are.

The dialog shows one checkbox per group title and one per item under that title, and every one of them lands in _parts as a pair of key and box. The key is plain text: the raw title for a header, the item text for an item. The outcome is Off, a HashSet of the same strings. So the dialog can show several boxes for one key, while the result can say only one thing about it.

That mismatch is the cause of the first problem. In the confirm callback each box is looked at separately, and any unticked one adds its key to Off. If two boxes carry the same text and disagree, the unticked one always wins, whatever the user did last. Nothing on screen hints at this, because the other box still shows a tick.

Take two groups, "Лінія 1" with "Ізолятор" and "Фундамент", and "Лінія 2" with "Ізолятор", and an incoming off set of just "Ізолятор". Both "Ізолятор" boxes open unticked. The user ticks the one under "Лінія 2" and confirms. Under the present lines the box under "Лінія 1" is still unticked, so Off comes back as "Ізолятор" again. The tick achieves nothing, and the next opening with that set shows both boxes off.

The opposite direction misleads too. With an empty off set, the user unticks "Ізолятор" under "Лінія 1" and leaves it ticked under "Лінія 2". Off becomes "Ізолятор", which covers both places, although the dialog displays one of them as still taking part. The stored answer is defensible here, but the picture the user confirms is wrong.

I could make the keys distinct, for instance by joining the group title to the item text. That would let each box mean something of its own, but it changes what Off contains. The calling command takes win.Off over as its own off set, and the strings in it are probably compared with bare part names further on. Composite keys would stop matching there, so I keep the keys exactly as they are and make the boxes honest about what they share.

Another option is to resolve the conflict at confirm time, say by treating a part as on when any of its boxes is ticked. That merely swaps which click gets ignored: unticking one of two boxes would then do nothing. No rule applied at the end can be right for both directions, because the disagreement itself has no meaning in Off. The boxes have to agree while the user is still clicking.

So each part box listens to its own Checked and Unchecked events and passes the new value to every box in _parts with the same key. In the first example, ticking "Ізолятор" under "Лінія 2" also ticks it under "Лінія 1", and Off comes back empty. In the second, unticking one unticks the other, and Off is "Ізолятор" with both boxes showing it.

Passing the value on from inside the event handler looks like it could loop, but WPF raises Checked and Unchecked only when IsChecked really changes. The box that was clicked already has the value, its twins change once each, and when their own handlers run they find nothing left to change. The handlers never alter the list, so nested walks over _parts are safe. Handlers are attached after the initial value is set, and twins start equal because they ask the same off set about the same key.

Header boxes go through the same path, because a title may equal an item text and then shares a key just as two items do. Today unticking a header leaves its items alone, and that remains so whenever the texts differ; the header tooltip says the table parts stay as they are, so I do not want to introduce a general cascade. Only equality of the key links boxes, and the comment above the item loop needs that exception spelled out.

Header and item boxes are built by two nearly identical initialisers, so wiring the events in both would double the chance of missing one. A single helper that creates the box, attaches the handlers and registers it in Body and _parts covers both. The differences are the label, with " (вид 1)" dropped for headers, the margin, and the header tooltip, which the caller of the helper sets on the returned box.

A box that moves by itself in another group may surprise someone, so the section caption gets a tooltip saying that identical parts in different lines switch together. I prefer that to a marker on each linked box, which would have to be worked out after all the groups are built and would compete with the tooltip that headers already carry. The labels themselves stay as they are.

The second problem sits in the confirm callback. It clears and refills SelectedKinds and Off first, and only then decides whether the choice is acceptable. With only "tp" ticked and every part unticked, it puts "tp" into SelectedKinds and all part keys into Off, sets "Не залишилося жодної лінії-перемички" and returns false. If the user then closes the window without confirming, the properties still hold the refused choice, which contradicts the remark that SelectedKinds is empty until the user confirms.

The cure is to gather ticked kinds and unticked parts into local lists, run both checks on those, and copy to the two sets only once both have passed. For the same input the callback still returns false with the same text, but both sets stay empty. The order of the checks, the messages and the skipped part check when there are no groups all remain. Clearing before the copy stays as well, so that a second accepted confirm on the same window could not mix with the first.

A test should build the window with the two groups above and pin three things: ticking or unticking either "Ізолятор" box moves the other, Off after an accepted confirm matches every box on screen, and a refused confirm leaves SelectedKinds and Off empty. A group whose title equals one of its items deserves a case too, along with one where the texts differ and the header leaves its items untouched. Such tests need an STA thread, since they create real WPF controls.

@@ -1,10 +1,11 @@
 /*
  * Builds a dialog, on the KlWindowBase base, where the user picks which table kinds to process and
  * which removable table parts to leave out of auto-binding. The constructor seeds each checkbox
- * from the caller's kinds and off sets and keeps every box paired with its key in two lists. Two
- * bulk buttons rewrite those boxes in place. The confirm callback handed to Finish rebuilds
- * SelectedKinds and Off from the lists and returns false with a Status message when nothing usable
- * is ticked. The caller reads both sets after that callback has run.
+ * from the caller's kinds and off sets and keeps every box paired with its key in two lists. Part
+ * boxes that share a key are ticked and unticked together, since Off holds one entry for all of
+ * them. Two bulk buttons rewrite the boxes in place. The confirm callback handed to Finish returns
+ * false with a Status message when nothing usable is ticked, and only otherwise copies the choice
+ * to SelectedKinds and Off. The caller reads both sets after that callback has run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,20 @@
     private readonly List<(string kind, CheckBox box)> _kinds = new();
     /// <summary>
     /// Holds group header boxes, keyed by the raw group title, and item boxes, keyed by item text,
-    /// so one Off set covers both levels; a title equal to an item text would share one key.
+    /// so one Off set covers both levels. A key may occur more than once: the same item in several
+    /// groups, or a title equal to an item text. SetPart keeps the boxes of one key in step.
     /// </summary>
     private readonly List<(string part, CheckBox box)> _parts = new();
 
     /// <summary>
-    /// Filled only by the confirm callback, so it is empty until the user confirms.
+    /// Filled only by a confirm that passes both checks, so it is still empty after a refused one.
     /// </summary>
     public HashSet<string> SelectedKinds { get; } = new();
 
-    /// <summary>Частки, що НЕ опрацьовуються автоприв'язкою (вимкнені чекбокси).</summary>
+    /// <summary>
+    /// Частки, що НЕ опрацьовуються автоприв'язкою (вимкнені чекбокси). Заповнюється лише разом
+    /// із SelectedKinds.
+    /// </summary>
     public HashSet<string> Off { get; } = new();
 
     /// <summary>
@@ -141,52 +146,65 @@
         {
             Text = "Лінії-перемички (знімні частки таблиці)", Foreground = Text,
             FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 2),
+            ToolTip = "Однакові частки в різних лініях вмикаються й вимикаються разом",
         });
         foreach (var (title, items) in groups)
         {
             // The visible label drops " (вид 1)", but the key in _parts and the lookup in off use
             // the unstripped title, so Off entries stay comparable with the caller's set.
-            var head = new CheckBox
-            {
-                Content = title.Replace(" (вид 1)", ""),
-                IsChecked = !off.Contains(title), Foreground = Text,
-                Margin = new Thickness(0, 4, 0, 0),
-                ToolTip = "Вимкнути — автоприв'язка не позначатиме цю лінію; частки таблиці лишаться, як є",
-            };
-            Body.Children.Add(head);
-            _parts.Add((title, head));
-            // Item boxes are stored on their own, so unticking a header does not untick its items;
-            // each lands in Off separately.
+            var head = AddPartBox(title, title.Replace(" (вид 1)", ""), new Thickness(0, 4, 0, 0), off);
+            head.ToolTip = "Вимкнути — автоприв'язка не позначатиме цю лінію; частки таблиці лишаться, як є";
+            // Item boxes are stored on their own, so unticking a header does not untick its items
+            // unless an item has the very text of the title; each key lands in Off separately.
             foreach (var item in items)
-            {
-                var box = new CheckBox
-                {
-                    Content = item, IsChecked = !off.Contains(item), Foreground = Text,
-                    Margin = new Thickness(22, 3, 0, 0),
-                };
-                Body.Children.Add(box);
-                _parts.Add((item, box));
-            }
+                AddPartBox(item, item, new Thickness(22, 3, 0, 0), off);
         }
 
         Finish(null, () =>
         {
-            // Both sets are cleared before refilling, so a failed attempt followed by another
-            // confirm leaves no stale entries.
-            SelectedKinds.Clear();
-            Off.Clear();
+            // The choice is gathered aside and checked first, so a refused confirm leaves
+            // SelectedKinds and Off as they were.
             // IsChecked is a nullable bool, so == true and != true count an indeterminate box as
             // unticked.
-            foreach (var (kind, box) in _kinds) if (box.IsChecked == true) SelectedKinds.Add(kind);
-            foreach (var (part, box) in _parts) if (box.IsChecked != true) Off.Add(part);
-            // At least one kind must stay ticked; the sets are already filled when this returns
-            // false.
-            if (SelectedKinds.Count == 0) { Status.Text = "Оберіть хоча б один тип таблиць"; return false; }
+            var ticked = _kinds.Where(k => k.box.IsChecked == true).Select(k => k.kind).ToList();
+            var unticked = _parts.Where(p => p.box.IsChecked != true).Select(p => p.part).ToList();
+            // At least one kind must stay ticked.
+            if (ticked.Count == 0) { Status.Text = "Оберіть хоча б один тип таблиць"; return false; }
             // With no groups at all there is nothing to untick, so this check is skipped.
-            if (_parts.Count > 0 && _parts.All(p => p.box.IsChecked != true)) { Status.Text = "Не залишилося жодної лінії-перемички"; return false; }
+            if (_parts.Count > 0 && unticked.Count == _parts.Count) { Status.Text = "Не залишилося жодної лінії-перемички"; return false; }
             // Reaching here means at least one kind and, when parts exist, at least one part is
             // ticked.
+            SelectedKinds.Clear();
+            SelectedKinds.UnionWith(ticked);
+            Off.Clear();
+            Off.UnionWith(unticked);
             return true;
         });
     }
+
+    /// <summary>
+    /// Adds one part checkbox to Body and to _parts, ticked unless off holds the part. Any later
+    /// change of its tick carries over to the other boxes with the same key.
+    /// </summary>
+    private CheckBox AddPartBox(string part, string label, Thickness margin, ISet<string> off)
+    {
+        var box = new CheckBox
+        {
+            Content = label, IsChecked = !off.Contains(part), Foreground = Text,
+            Margin = margin,
+        };
+        box.Checked += (_, _) => SetPart(part, true);
+        box.Unchecked += (_, _) => SetPart(part, false);
+        Body.Children.Add(box);
+        _parts.Add((part, box));
+        return box;
+    }
+
+    /// <summary>Gives every box of one part key the same tick state.</summary>
+    private void SetPart(string part, bool on)
+    {
+        // Checked and Unchecked fire only when the value really changes, so the nested calls from
+        // the other boxes of this key end by themselves.
+        foreach (var (key, box) in _parts) if (key == part) box.IsChecked = on;
+    }
 }
